The about box shows only the assembly name, its version and a fixed description. When someone reports a problem with the prism views, the first questions are always the same: which runtime and Windows version they are on, whether the process is 32-bit or 64-bit, and which executable they actually started. Nothing in the program shows this today, so users have to dig it up by hand. The about box should show these details in a form the user can select and copy into a report. The name, version, title and OK behaviour should stay as they are.

Today the constructor builds three controls. `labelProducto` shows `ensamblado.Name + " " + ensamblado.Version`, `labelDescripcion` holds a fixed sentence, and `okButton` closes the window. Everything sits in a 384 by 125 client area. The only diagnostic value on screen is the assembly version. That number tells you which build it is, but not the environment the build is running in, and that environment is usually what decides whether a rendering or layout bug can be reproduced.

The about box is the natural place for this. Users already open it to find the version, and one caller creates it with `new AboutBox1()` from the main form's event code. I want four facts there, one per line: the runtime version from `Environment.Version`, the operating system from `Environment.OSVersion`, the process width from `Environment.Is64BitProcess`, and the executable path from `Application.ExecutablePath`. The last one matters because several copies of the program can sit side by side, and a report should say which one was running.

A plain `Label` would display the text, but a user could not select it, so they would have to retype a Windows build number or a long path. I use a read-only multiline `TextBox` instead. It can be selected and copied, and it scrolls if a long path wraps, since word wrap is on by default. I set `TabStop` to false so the initial focus still lands on the OK button. The new box is added to `Controls` before the button, so without that setting it would take the first tab stop and the initial focus rather than the button. Enter would still reach the `AcceptButton` because `AcceptsReturn` stays false, but I would rather keep the focus exactly where it is now. I also considered a separate "copy" button that writes to the clipboard. That adds a second button to a dialog whose tests look for the about form and close it, and a selectable box does the same job with fewer moving parts.

The text comes from a small private static method, `TextoDiagnostico`, rather than one long expression inline. That keeps the designer-style block of property assignments readable, and it gives one obvious place to extend if more facts are needed later. The method uses only `Environment` and `Application`. The form already uses `System.Windows.Forms`, so the only new import is `System`.

Layout has to move to make room. The description ends at y 80 (40 + 40). I place the box at (12, 86) with size 360 by 64, so it ends at 150. Its right edge lines up with the description at 372, 12 in from the right. The OK button moves from (297, 90) to (297, 162), and the client area grows from 384 by 125 to 384 by 197. That keeps the same 12-pixel margin below the button: before, 90 + 23 = 113 and 125 − 113 = 12; after, 162 + 23 = 185 and 197 − 185 = 12. Because the border is `FixedDialog` with no maximize or minimize box, the new size is the one the user sees, so the sizes have to add up by hand.

As an example, in a 64-bit process the third line of the box reads "Process: 64-bit"; in a 32-bit process it reads "Process: 32-bit". The first line is "Runtime: " followed by whatever `Environment.Version` reports, and the last line is "Path: " followed by the full executable path. None of this text feeds the title or the product label. The title stays "Sobre " plus the assembly name, and the top label stays the name and version.

Two comments become false and need updating. The file header says all three controls are set up between `SuspendLayout` and `ResumeLayout`; there are now four, and the header should mention the runtime details. The comment above `FormBorderStyle` names the 384 by 125 size, and it should now name 384 by 197. It also says the button and the description both end at 372; that stays true, and the new box ends there too, so I mention it.

One edge case is the environment: `Environment.OSVersion` on older frameworks may report a compatibility version rather than the real Windows build. That is still exactly what the program itself sees, which is the useful thing to record. `Application.ExecutablePath` is always set for a WinForms process, so there is no empty-path case to guard.

The existing tests find the open `AboutBox1` with `Application.OpenForms.OfType<AboutBox1>().Single()` and then check that it is gone after closing, and none of that changes. A new test should open the box and assert three things: the read-only text contains "Process: 64-bit" or "Process: 32-bit" according to `Environment.Is64BitProcess`, it contains `Application.ExecutablePath`, and the form's `ActiveControl` is still the OK button.

@@ -1,9 +1,11 @@
 /*
  * Builds an about dialog entirely in code. The running assembly's name and version fill the top
- * label and the window title, a fixed description sits below them, and an OK button closes the
- * window. All three controls are set up between SuspendLayout and ResumeLayout, so the form lays
- * them out once, after they are added.
+ * label and the window title, a fixed description sits below them, a read-only box lists the
+ * runtime, operating system, process width and executable path for bug reports, and an OK button
+ * closes the window. All four controls are set up between SuspendLayout and ResumeLayout, so the
+ * form lays them out once, after they are added.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     {
         private Label labelProducto;
         private Label labelDescripcion;
+        private TextBox textDiagnostico;
         private Button okButton;
 
         public AboutBox1()
@@ -25,6 +28,7 @@
             AssemblyName ensamblado = Assembly.GetExecutingAssembly().GetName();
             this.labelProducto = new Label();
             this.labelDescripcion = new Label();
+            this.textDiagnostico = new TextBox();
             this.okButton = new Button();
             this.SuspendLayout();
             // 
@@ -42,10 +46,23 @@
             this.labelDescripcion.Size = new System.Drawing.Size(360, 40);
             this.labelDescripcion.Text = "Shows spinel compositions as markers inside the 3D composition prism and its unfolded projection.";
             // 
+            // textDiagnostico
+            // 
+            // Read-only but selectable, so the details can be copied into a bug report. TabStop is
+            // off so the OK button still takes the initial focus.
+            this.textDiagnostico.Location = new System.Drawing.Point(12, 86);
+            this.textDiagnostico.Multiline = true;
+            this.textDiagnostico.Name = "textDiagnostico";
+            this.textDiagnostico.ReadOnly = true;
+            this.textDiagnostico.ScrollBars = ScrollBars.Vertical;
+            this.textDiagnostico.Size = new System.Drawing.Size(360, 64);
+            this.textDiagnostico.TabStop = false;
+            this.textDiagnostico.Text = TextoDiagnostico();
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(297, 90);
+            this.okButton.Location = new System.Drawing.Point(297, 162);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "&OK";
@@ -56,13 +73,14 @@
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(384, 125);
+            this.ClientSize = new System.Drawing.Size(384, 197);
             this.Controls.Add(this.labelProducto);
             this.Controls.Add(this.labelDescripcion);
+            this.Controls.Add(this.textDiagnostico);
             this.Controls.Add(this.okButton);
-            // A fixed border with no maximize or minimize box keeps the client area at 384 by 125,
-            // the size the controls are placed for. The OK button and the description both end at
-            // 372 (297 + 75 and 12 + 360), 12 in from the right edge.
+            // A fixed border with no maximize or minimize box keeps the client area at 384 by 197,
+            // the size the controls are placed for. The OK button, the description and the
+            // diagnostics box all end at 372 (297 + 75 and 12 + 360), 12 in from the right edge.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,5 +90,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Runtime version, operating system, process width and executable path, one per line,
+        /// for copying into a bug report.
+        /// </summary>
+        private static string TextoDiagnostico()
+        {
+            return "Runtime: " + Environment.Version + Environment.NewLine
+                + "OS: " + Environment.OSVersion + Environment.NewLine
+                + "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + Environment.NewLine
+                + "Path: " + Application.ExecutablePath;
+        }
     }
 }
